The back canvas grid can only be shown as full lines ("Checked Grid"), which clutters the design while laying out controls. Users want a lighter "Dotted Grid" type that marks only the grid crossings. Today any other grid type shows nothing, even with the grid switched on.

When mainfrm.gridview4 is on, the paint handler sets Child4.child4.grid to true. It then draws lines only if mainfrm.gridtype4 equals "Checked Grid". Vertical lines start at gridsize and step by gridsize while below panel26.Width. Horizontal lines do the same against panel26.Height. For any other grid type the grid flag is still set, but nothing is painted. Full-length lines over a filled background and a watermark are heavy, and a dot grid is the usual lighter alternative.

I want to add a branch for "Dotted Grid" right beside the checked one. It should reuse the same gridsize stepping and the same panel26 bounds, so the dots fall exactly where the checked grid's lines would cross. I'm not building a dashed Gridpen, because dashes along full lines still cover the whole canvas and their dash phase would not line up with the crossings. Instead I'll fill a 2 by 2 square centred on each crossing, using a SolidBrush in Child4.child4.gridcolor. That keeps the same colour setting the pen uses now. The brush is created and disposed inside the branch, so the existing Gridpen handling stays as it is. How gridtype4 gets its value is probably decided elsewhere, and whether there is a menu entry for the new type still has to be checked.

The edge cases are the same as for the checked grid. A non-positive gridsize would never advance, and the existing comment already covers that. If gridsize is not smaller than the panel size, no dots are drawn at all. SmoothingMode is already HighQuality at this point, so the tiny squares are antialiased and not lost. The comment that says lines are drawn only for "Checked Grid" becomes false and needs rewording. A test should check that "Checked Grid" output does not change, and that "Dotted Grid" gives one dot per interior crossing.

Take gridsize 20 on a 100 by 60 panel. With "Checked Grid", vertical lines are drawn at 20, 40, 60 and 80, and horizontal lines at 20 and 40, both before and after this change. With "Dotted Grid" nothing is drawn today. Afterwards, eight dots appear, at x 20, 40, 60 and 80 crossed with y 20 and 40. Each dot covers the square from x3 − 1, y3 − 1 with size 2.

@@ -179,7 +179,8 @@
 			Pen Gridpen = new Pen(Child4.child4.gridcolor);
 
 			// The grid setting is copied from mainfrm.gridview4 into Child4.child4.grid on every
-			// paint. Lines are drawn only for the "Checked Grid" type.
+			// paint. "Checked Grid" draws full lines and "Dotted Grid" marks only the crossings;
+			// any other type draws nothing.
 			if (mainfrm.gridview4)
 			{
 				Child4.child4.grid = true;
@@ -198,6 +199,21 @@
 
 						graphics.DrawLine(Gridpen, 0, y3, panel26.Width, y3);
 					}
+				}
+				else if (mainfrm.gridtype4 == "Dotted Grid")
+				{
+					// A small dot is filled at each point where the checked grid's lines would
+					// cross. For example, gridsize 20 on a 100 x 60 panel gives dots at x 20, 40,
+					// 60 and 80 on the rows y 20 and 40.
+					SolidBrush Gridbrush = new SolidBrush(Child4.child4.gridcolor);
+					for (int x3 = Child4.child4.gridsize; x3 < panel26.Width; x3 += Child4.child4.gridsize)
+					{
+						for (int y3 = Child4.child4.gridsize; y3 < panel26.Height; y3 += Child4.child4.gridsize)
+						{
+							graphics.FillRectangle(Gridbrush, x3 - 1, y3 - 1, 2, 2);
+						}
+					}
+					Gridbrush.Dispose();
 				}
 
 			}
